The consensus AutoPick fallback in Window2 always draws the area as a window of the configured width, centred on the apex. A narrow peak therefore takes in flat baseline on both sides. A peak with a close neighbour takes in the neighbour's rising flank. Every picked area is integrated over the same span, whatever the peak looks like.

The fallback should follow the actual peak. Each side should end where the signal falls back to the baseline, or where it turns up into a neighbouring peak. The configured width should stay as the widest the area may be.

Weak or flat peaks should keep today's full window. The apex candidates' quality scores should stay exactly the same.

When no model predicts anything and AutoPick is enabled, ApplyDemonstrationPickCore calls TryFindDemonstrationPeakRange for each target. That method finds the highest finite point inside the search window. It then sets rawStart to apex.X minus half the width and rawEnd to apex.X plus half the width. These are clipped to the data span and, when there is no stored range, to the configured range. The shape of the trace plays no part: once the apex is known, the area is a fixed box around it.

This is the weakness. A sharp peak a fraction of the width across gets a wide area full of baseline. A peak with a neighbour inside half the width gets an area that runs up the neighbour's flank, and the integral is inflated. The same file already estimates baseline and noise for the same kind of peak in TryCreateDemonstrationApexCandidate. The ingredients for finding real peak edges are therefore in place, just not used when the area is drawn.

My plan is to keep the width as an outer limit and walk outward from the apex over the points, in X order, on each side. A side ends at the first point at or below a stop level near the baseline. It also ends at a valley: if the signal rises more than a tolerance above the lowest point passed so far, the edge goes at that lowest point. If neither happens before the walk passes apex.X ± halfWidth, or the trace ends, that side keeps the old limit.

Because of this, the new area is always inside the old one. The later clipping to dataFrom/dataTo and, without a stored range, to configuredFrom/configuredTo stays exactly as it is. So does the rule that end must exceed start.

I keep width as the upper bound rather than letting the walk run freely. A free walk could grow areas far beyond anything the user configured, for example on a slowly drifting trace. Bounding it makes the change a strict refinement of today's result, and the worst case is the current behaviour.

Baseline and noise should be computed the same way the apex candidates are scored. TryCreateDemonstrationApexCandidate calls data.CalculateBaseline with the stored range, or otherwise the configured range. It estimates noise as the median absolute step between neighbouring in-range points divided by √2.

In TryFindDemonstrationPeakRange the search window may have been narrowed around the preferred retention time, to as little as ±0.15. A window that narrow is probably mostly peak, so a baseline or median step taken from it would be biased upward. For the shape I therefore use the unnarrowed range. When hasRange is true that is searchFrom/searchTo, which are never narrowed in that case. Otherwise it is configuredFrom/configuredTo. The points used for noise are filtered with the same alignment shift the candidate uses.

The noise estimate is currently written inline in the candidate method. Rather than copy it, I move it into a small helper that takes a list of points and returns the median step divided by √2. The candidate method calls that helper. Its arithmetic and the order of points it sees are unchanged, so quality scores, and with them the weighted median used by the consensus code, stay exactly the same. The explanatory comment about √2 and the 2, 4, 6 example moves with the helper. The part about the apex scoring 31.8 stays next to the quality calculation.

For the tolerance I take the larger of twice the noise and 1% of the apex height above baseline. Twice the noise keeps ordinary jitter from being read as a valley. The 1% term matters on clean traces where the median step is zero: without it the stop level would equal the baseline exactly, and a tail that only approaches the baseline would never stop the walk. The stop level is baseline plus tolerance.

If the apex is not above that level, there is no shape worth following. That covers a peak buried in noise, a baseline above the apex, or a non-finite baseline. In those cases the side limits stay at apex ± halfWidth and the result is identical to today.

The walk needs the points in X order. The trace may not be strictly sorted, so I build a list of finite points ordered by X and locate the apex in it by exact X and Y. The apex itself is still chosen exactly as now, from inRange in trace order, so ties resolve the same way. If the apex cannot be found, which should not happen, the full window is kept.

The ordered list spans the whole trace, not just the search window. The walk can therefore see a higher neighbour just outside a narrowed window and stop at the valley in between. If the apex sits right at the window edge with the signal still rising beyond it, that side ends at the apex itself. The other side still gives the area its extent, and a zero-length result already counts as not found.

Here is a worked example with Alignment 0, a configured range covering 0–10, and width 4. The apex is at X 5 with Y 100. Nearby points are (3, 2), (4, 50), (6, 40), (7, 60) and (8, 80). Suppose the baseline comes out as 0 and the noise estimate as 1.5. Then the tolerance is max(3, 1) = 3 and the stop level is 3.

Today the area is 3–7, and it includes the rise toward the neighbour at 8. With the new walk, the left side passes 50 and stops at X 3, where Y 2 is at or below 3. On the right side 40 becomes the lowest point, then 60 exceeds 40 + 3, so the edge is X 6. The area becomes 3–6.

For an isolated Gaussian-like peak whose tails stay above the stop level over the whole width, both walks reach their limits. The area stays apex ± 2, as before.

Nothing else in the file needs to change. ApplyDemonstrationPickCore still counts every processed target, clears areas and adds the one found range. It marks targets with no range as unselected. The comment above the area calculation, which says the area is width wide and centred on the apex, is no longer true and has to be rewritten to describe the walk and the width bound.

Tests should pin down three cases. The two-peak trace above should give 3–6. A clean peak with tails reaching the baseline should end at the first point at or below baseline plus tolerance. A flat or noise-level trace should keep the full centred window. A check that TryCreateDemonstrationApexCandidate returns the same quality as before would guard the refactored noise estimate.

@@ -65,20 +65,8 @@
                 return false;
             }
 
-            var differences = new List<double>();
-            for (int index = 1; index < inRange.Count; index++)
-            {
-                double difference = Math.Abs(inRange[index].Y - inRange[index - 1].Y);
-                if (IsFinite(difference))
-                {
-                    differences.Add(difference);
-                }
-            }
-            // Median absolute step between neighbouring points, divided by √2, estimates the point
-            // noise, since the difference of two independent samples has √2 times their spread.
-            // Steps 2, 4, 6 give median 4 and noise ≈ 2.83; an apex 90 above baseline then scores
-            // about 31.8.
-            double noise = Median(differences) / Math.Sqrt(2d);
+            // With a noise of about 2.83, an apex 90 above baseline scores about 31.8.
+            double noise = EstimateDemonstrationNoise(inRange);
             double height = Math.Max(0d, apex.Y - baseline);
             // Keeps the division finite when the trace is flat and the median step is 0. The floor
             // scales with the apex, so an apex of 1000 gives a floor of 1e-9.
@@ -92,6 +80,23 @@
                 Quality = IsFinite(quality) ? quality : 1e9,
             };
             return true;
+        }
+
+        private static double EstimateDemonstrationNoise(IReadOnlyList<SeriesPoint> points)
+        {
+            var differences = new List<double>();
+            for (int index = 1; index < points.Count; index++)
+            {
+                double difference = Math.Abs(points[index].Y - points[index - 1].Y);
+                if (IsFinite(difference))
+                {
+                    differences.Add(difference);
+                }
+            }
+            // Median absolute step between neighbouring points, divided by √2, estimates the point
+            // noise, since the difference of two independent samples has √2 times their spread.
+            // Steps 2, 4, 6 give median 4 and noise ≈ 2.83.
+            return Median(differences) / Math.Sqrt(2d);
         }
 
         private static double WeightedMedian(IEnumerable<DemonstrationApexCandidate> candidates)
@@ -283,12 +288,43 @@
                 return false;
             }
 
-            // The area is width wide and centred on the apex, clipped to the data span. Without a
-            // stored range it is also clipped to the configured range. With one, the data span is
-            // the only limit.
+            // The area follows the peak outward from the apex until the signal falls back to the
+            // baseline or turns upward into a neighbouring peak, and never reaches further than
+            // half of width on either side of the apex. It is then clipped to the data span.
+            // Without a stored range it is also clipped to the configured range. With one, the
+            // data span is the only limit.
             double halfWidth = width * 0.5;
-            double rawStart = Math.Max(dataFrom, apex.X - halfWidth);
-            double rawEnd = Math.Min(dataTo, apex.X + halfWidth);
+            double leftLimit = apex.X - halfWidth;
+            double rightLimit = apex.X + halfWidth;
+            // Baseline and noise come from the same range apex candidates are scored over: the
+            // stored range, or else the configured range without the preferred-time narrowing.
+            double shapeFrom = hasRange ? searchFrom : configuredFrom;
+            double shapeTo = hasRange ? searchTo : configuredTo;
+            double rawShapeFrom = shapeFrom - data.Alignment;
+            double rawShapeTo = shapeTo - data.Alignment;
+            List<SeriesPoint> shapeRange = points
+                .Where(point => IsFinite(point.X) && IsFinite(point.Y) && rawShapeFrom <= point.X && point.X <= rawShapeTo)
+                .ToList();
+            double baseline = data.CalculateBaseline(shapeFrom, shapeTo, data.Area_value);
+            double tolerance = Math.Max(2d * EstimateDemonstrationNoise(shapeRange), (apex.Y - baseline) * 0.01);
+            double stopLevel = baseline + tolerance;
+            // An apex that does not clear the baseline by more than the tolerance has no shape to
+            // follow, so it keeps the full width.
+            if (IsFinite(baseline) && IsFinite(stopLevel) && apex.Y > stopLevel)
+            {
+                List<SeriesPoint> ordered = points
+                    .Where(point => IsFinite(point.X) && IsFinite(point.Y))
+                    .OrderBy(point => point.X)
+                    .ToList();
+                int apexIndex = ordered.FindIndex(point => point.X == apex.X && point.Y == apex.Y);
+                if (apexIndex >= 0)
+                {
+                    leftLimit = FindDemonstrationPeakEdge(ordered, apexIndex, -1, leftLimit, stopLevel, tolerance);
+                    rightLimit = FindDemonstrationPeakEdge(ordered, apexIndex, 1, rightLimit, stopLevel, tolerance);
+                }
+            }
+            double rawStart = Math.Max(dataFrom, leftLimit);
+            double rawEnd = Math.Min(dataTo, rightLimit);
             if (!hasRange)
             {
                 rawStart = Math.Max(rawStart, configuredFrom - data.Alignment);
@@ -300,6 +336,45 @@
             start = rawStart + data.Alignment;
             end = rawEnd + data.Alignment;
             return end > start;
+        }
+
+        private static double FindDemonstrationPeakEdge(
+            List<SeriesPoint> ordered,
+            int apexIndex,
+            int step,
+            double limit,
+            double stopLevel,
+            double tolerance)
+        {
+            // Walks from the apex in the direction of step (-1 left, +1 right) over points sorted
+            // by X. A point at or below stopLevel ends the peak there. A point more than tolerance
+            // above the lowest point passed so far means the signal has turned into a neighbouring
+            // peak, so the edge is that lowest point. Passing limit or reaching the end of the
+            // trace first returns limit, which keeps the full half width on that side.
+            int lowestIndex = apexIndex;
+            double lowest = ordered[apexIndex].Y;
+            for (int index = apexIndex + step; index >= 0 && index < ordered.Count; index += step)
+            {
+                SeriesPoint point = ordered[index];
+                if (step < 0 ? point.X < limit : point.X > limit)
+                {
+                    break;
+                }
+                if (point.Y <= stopLevel)
+                {
+                    return point.X;
+                }
+                if (point.Y > lowest + tolerance)
+                {
+                    return ordered[lowestIndex].X;
+                }
+                if (point.Y < lowest)
+                {
+                    lowest = point.Y;
+                    lowestIndex = index;
+                }
+            }
+            return limit;
         }
 
         internal SheetViewportState CaptureViewportForDocking()
